The duration fields in the parameter dialog accept numbers that do not fit their unit and can lose what the user has entered. Entering 90 minutes leaves "90" in the minute field. Tapping a field that was already changed and leaving it empty brings back the parameter's stored part, not the number last shown. OK saves without finishing a field that still has the focus.

Excess hours, minutes, seconds and milliseconds should move into the larger fields, an empty or unreadable field should get back its last shown number, and OK should save a finished duration. Days stay unlimited.

The dialog edits a duration through five separate entries, and `ValueDuration_Unfocused` tidies whichever entry loses the focus. Today that tidying is only padding. The handler parses the text, prefixes zeros and writes the result to the matching view model property. No branch compares the number with the range of its unit, so anything that parses and has no minus sign is accepted.

Take an hour field showing "01" and a user who types "90" into the minute field. The present minute branch computes `min < 10 ? $"0{min}" : $"{min}"`, so `ViewModel.Minute` becomes "90" and the hour stays "01". Ninety minutes is a perfectly clear wish, but the dialog shows it in a form that no clock uses. What `SetVariableFromView` makes of such a part still has to be checked, and I would rather not depend on it.

The second weakness is the fallback. `ValueDuration_Focused` empties the field, and the unfocus handler fills an empty field from `ViewModel.Parameter.ValueUnion.Value.TIME`. That is the stored value, not the value on screen. With 1:30 stored, a user who changes the hour to "05", taps the hour again and leaves without typing gets "01" back. The earlier entry disappears without any message.

These two points belong together. As soon as minutes can raise the hour, the next tap may well land on the hour field, which empties it. If the fallback still came from the stored value, the carried hour would be lost at exactly that moment. So each field has to remember the text it showed before it was emptied.

The third gap is in `Ok_Clicked`. It calls `SetVariableFromView` directly, while all tidying hangs on the unfocus event. A tap on a button does not necessarily take the focus away from an entry, so a field can still be empty or hold "90" when the save happens. I therefore finish the focused duration field just before saving, inside the existing `IsNotReadOnly` block. When no duration field has the focus, that step does nothing.

One alternative is to reject a number outside its range with an error text, as the numeric entry does. I decide against it because the input is not wrong: 90 minutes has exactly one meaning, and an error would make the user do the division. Clamping to 59 would be worse, since it silently changes the duration. Carrying preserves the total.

Another option is to add range checks to the five existing branches. Each branch would then need its own limit, its own carry and knowledge of its neighbour, and a carry can run through several fields. The branches already differ only in entry, padding width, stored part and target property. I describe those differences once per field, ordered from days to milliseconds, and let a single loop do the work. The order of the list then defines where a carry goes.

The loop starts at the finished field, reads its number, adds any carry from the smaller unit and splits off whole multiples of the limit. The limits are 24, 60, 60 and 1000. Days get `long.MaxValue`, so they never carry and a wide day count stays as typed. With "01" and "90" the minute becomes "30" and the hour "02". With "90000" milliseconds above zero seconds and zero minutes, the fields end as "000", "30" and "01" from milliseconds up to minutes.

The boundaries matter. The comparison is `value >= field.Limit`, so 59 seconds stays "59", while 60 becomes "00" and adds one minute. An hour of 24 becomes "00" and turns a day of "007" into "008". The loop stops at the first field that produces no carry, so an ordinary entry such as "7" in the day field touches only that field and still gives "007".

Parsing keeps its present rule: the text must be an `int` and must not contain a minus sign. If it fails, the remembered text is tried next, and the stored `TIME` part remains as the last resort. In the earlier example, the emptied hour now returns to "05" and not to "01". I keep the sums in `long`, because a day count near the top of `int` plus a carry could otherwise wrap around to a negative number.

The padding deserves care, because the present expressions treat every number below 10 alike, including a negative stored part. `PadLeft` would render such a part differently. I count the zeros with the same comparisons against 10 and 100, so a part within its range looks as it does now.

Focus events need attention too. I do not want to assume that the old field always reports losing the focus before the new one reports gaining it. If the hour has already been emptied when the minutes carry into it, writing "02" there would put text in front of the user's next digits. In that case the loop updates the remembered text instead, and it appears if the field is left empty. For the same reason the focus handler now goes by the sender and not by whichever field it finds with `IsFocused` first.

Finishing a field twice must be harmless, because closing the page after OK can raise the unfocus event once more. After the first pass the minute holds "30", and reading "30" again yields the same text and no carry. This relies on the entries following the view model properties, which the present padding already needs in order to show up at all.

The popup service constructs this view directly, and a workspace test waits for its type on top of the popup stack, so the class name, the public constructor and the handler names stay as they are. Tests should pin down 59 against 60 seconds, the carry from milliseconds up to minutes, 24 hours becoming a day, and an hour that is changed, tapped and left empty. One more should press OK while the minute field is focused with "90" in it, and check that the hour is already raised when the value is saved.

@@ -4,7 +4,10 @@
  * date-then-time picker, or a set of day/hour/minute/second/millisecond fields for durations. The
  * view checks typed text with ParametersHelpers.IsValidValueForVariable and keeps the error text
  * in the view model. The anyButtonPressed flag lets the first keypad digit replace the shown
- * value. OK writes the value back through SetVariableFromView unless the parameter is read-only.
+ * value. A duration field that is left with more than its unit can hold passes the excess on to the
+ * larger fields, and one that is left empty gets back the number it showed before. OK finishes a
+ * duration field that still has the focus and writes the value back through SetVariableFromView
+ * unless the parameter is read-only.
  * OK and Cancel both close the page and then set the view model's ManualResetEvent to release a
  * waiting caller.
  */
@@ -13,6 +16,7 @@
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +44,12 @@
 		/// </summary>
 		private readonly double defaultLineSpacing = 1.5d;
 
+		/// <summary>
+		/// The duration fields from the largest unit to the smallest, so that the excess of a field
+		/// belongs to the one before it
+		/// </summary>
+		private readonly List<DurationField> durationFields;
+
 		#endregion
 
 		#region Properties
@@ -56,6 +66,7 @@
 		public CustomParameterDialogView()
 		{
 			InitializeComponent();
+			this.durationFields = this.CreateDurationFields();
 			this.Dialog.WidthRequest = System.Math.Min(Application.Current.MainPage.Width, 300);
 			this.DescriptionScroll.SizeChanged += (sender, e) => this.DescriptionScroll.HeightRequest = System.Math.Min(((ScrollView)sender).Height, (this.Description.FontSize + defaultLineSpacing * 2) * 5);
 
@@ -67,6 +78,44 @@
 			}
 
 		}
+		#endregion
+
+		#region Duration fields
+		/// <summary>
+		/// Describes one entry of a duration and how it is read and shown.
+		/// </summary>
+		private sealed class DurationField
+		{
+			/// <summary>Entry the user types into</summary>
+			public NoBorderEntry Entry { get; set; }
+
+			/// <summary>Number of digits the text is padded to</summary>
+			public int Digits { get; set; }
+
+			/// <summary>First number that no longer fits the unit</summary>
+			public long Limit { get; set; }
+
+			/// <summary>Takes the part of this field from the stored duration</summary>
+			public System.Func<System.TimeSpan, int> StoredPart { get; set; }
+
+			/// <summary>Writes the text to the view model</summary>
+			public System.Action<string> Show { get; set; }
+
+			/// <summary>Text the entry had before the focus emptied it</summary>
+			public string TextBeforeFocus { get; set; }
+		}
+
+		/// <summary>
+		/// Days have no larger unit to pass an excess to, so their number is not limited.
+		/// </summary>
+		private List<DurationField> CreateDurationFields() => new List<DurationField>
+		{
+			new DurationField { Entry = this.ValueDay, Digits = 3, Limit = long.MaxValue, StoredPart = ts => ts.Days, Show = text => this.ViewModel.Day = text },
+			new DurationField { Entry = this.ValueHour, Digits = 2, Limit = 24, StoredPart = ts => ts.Hours, Show = text => this.ViewModel.Hour = text },
+			new DurationField { Entry = this.ValueMinute, Digits = 2, Limit = 60, StoredPart = ts => ts.Minutes, Show = text => this.ViewModel.Minute = text },
+			new DurationField { Entry = this.ValueSecond, Digits = 2, Limit = 60, StoredPart = ts => ts.Seconds, Show = text => this.ViewModel.Second = text },
+			new DurationField { Entry = this.ValueMillisecond, Digits = 3, Limit = 1000, StoredPart = ts => ts.Milliseconds, Show = text => this.ViewModel.Millisecond = text }
+		};
 		#endregion
 
 		#region Resize
@@ -259,7 +308,8 @@
 		/// date-time, a multistate, or have no Value entry; invalid text keeps the dialog open, and
 		/// the error is shown only if the view model's Error is not null. For a date-time, the
 		/// first OK (while the button text is not Ok) moves from the date step to the time step
-		/// instead of saving. The value is saved before the page closes and the caller is released.
+		/// instead of saving. A duration field that still has the focus is finished first, and the
+		/// value is saved before the page closes and the caller is released.
 		/// </summary>
 		private async void Ok_Clicked(object sender, System.EventArgs args)
 		{
@@ -301,6 +351,13 @@
 			//Set value to Variable
 			if (viewModel.IsNotReadOnly)
 			{
+				// Tapping OK does not always take the focus from the field being edited
+				var focusedIndex = this.durationFields.FindIndex(field => field.Entry.IsFocused);
+				if (focusedIndex >= 0)
+				{
+					this.CompleteDurationField(focusedIndex);
+				}
+
 				viewModel.SetVariableFromView();
 			}
 
@@ -345,118 +402,93 @@
 
 		#region Duration
 		/// <summary>
-		/// When a duration field loses focus, its text is padded with zeros: days and milliseconds
-		/// to three digits, hours, minutes and seconds to two. Text that is not an integer or
-		/// contains '-' falls back to that part of the parameter's stored TIME value. For example,
-		/// a day of "7" becomes "007", a millisecond of "45" becomes "045", and an empty hour with
-		/// a stored value of 1:30 becomes "01". Numbers wider than the padding are kept as typed.
+		/// Finishes the duration field that loses the focus, see <see cref="CompleteDurationField"/>.
 		/// </summary>
 		private void ValueDuration_Unfocused(object sender, FocusEventArgs e)
 		{
-			var ts = System.TimeSpan.FromMilliseconds(ViewModel.Parameter.ValueUnion.Value.TIME.TotalMilliseconds);
-			var item = sender as NoBorderEntry;
-
-			if (item == this.ValueDay)
-			{
-				if (this.ValueDay == null || !int.TryParse(this.ValueDay.Text, out var day) || this.ValueDay.Text.Contains('-'))
-				{
-					this.ViewModel.Day = ts.Days < 10 ? $"00{ts.Days}" : ts.Days < 100 ? $"0{ts.Days}" : $"{ts.Days}";
+			var index = this.durationFields.FindIndex(field => ReferenceEquals(field.Entry, sender));
+			if (index >= 0)
+			{
+				this.CompleteDurationField(index);
+			}
+		}
+
+		/// <summary>
+		/// Clears the focused field so the user types a new number. The old text is remembered, and
+		/// the field gets it back if the user leaves it empty.
+		/// </summary>
+		private void ValueDuration_Focused(object sender, FocusEventArgs e)
+		{
+			var index = this.durationFields.FindIndex(field => ReferenceEquals(field.Entry, sender));
+			if (index >= 0)
+			{
+				var focusedField = this.durationFields[index];
+				focusedField.TextBeforeFocus = focusedField.Entry.Text;
+				focusedField.Entry.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Pads the number of a field with zeros and passes on what exceeds its unit to the larger
+		/// fields. For example, a day of "7" becomes "007", and a minute of "90" next to an hour of
+		/// "01" becomes "30" and "02".
+		/// </summary>
+		private void CompleteDurationField(int index)
+		{
+			var carry = 0L;
+			for (var i = index; i >= 0; i--)
+			{
+				var field = this.durationFields[i];
+				var value = this.ReadDurationField(field) + carry;
+				carry = value >= field.Limit ? value / field.Limit : 0;
+				var text = FormatDurationPart(value - carry * field.Limit, field.Digits);
+
+				if (i != index && field.Entry.IsFocused)
+				{
+					// The user is about to type here, so the text only shows if the field is left empty
+					field.TextBeforeFocus = text;
 				}
 				else
 				{
-					this.ViewModel.Day = day < 10 ? $"00{day}" : day < 100 ? $"0{day}" : $"{day}";
-				}
-
-				return;
-			}
-			if (item == this.ValueHour)
-			{
-				if (this.ValueHour == null || !int.TryParse(this.ValueHour.Text, out var hour) || this.ValueHour.Text.Contains('-'))
-				{
-					this.ViewModel.Hour = ts.Hours < 10 ? $"0{ts.Hours}" : $"{ts.Hours}";
-				}
-				else
-				{
-
-					this.ViewModel.Hour = hour < 10 ? $"0{hour}" : $"{hour}";
-				}
-
-				return;
-			}
-			if (item == this.ValueMinute)
-			{
-				if (this.ValueMinute == null || !int.TryParse(this.ValueMinute.Text, out var min) || this.ValueMinute.Text.Contains('-'))
-				{
-					this.ViewModel.Minute = ts.Minutes < 10 ? $"0{ts.Minutes}" : $"{ts.Minutes}";
-				}
-				else
-				{
-					this.ViewModel.Minute = min < 10 ? $"0{min}" : $"{min}";
-				}
-
-				return;
-			}
-			if (item == this.ValueSecond)
-			{
-				if (this.ValueSecond == null || !int.TryParse(this.ValueSecond.Text, out var sec) || this.ValueSecond.Text.Contains('-'))
-				{
-					this.ViewModel.Second = ts.Seconds < 10 ? $"0{ts.Seconds}" : $"{ts.Seconds}";
-				}
-				else
-				{
-					this.ViewModel.Second = sec < 10 ? $"0{sec}" : $"{sec}";
-				}
-
-				return;
-			}
-			if (item == this.ValueMillisecond)
-			{
-				if (this.ValueMillisecond == null || !int.TryParse(this.ValueMillisecond.Text, out var msec) || this.ValueMillisecond.Text.Contains('-'))
-				{
-					this.ViewModel.Millisecond = ts.Milliseconds < 10 ? $"00{ts.Milliseconds}" : ts.Milliseconds < 100 ? $"0{ts.Milliseconds}" : $"{ts.Milliseconds}";
-				}
-				else
-				{
-					this.ViewModel.Millisecond = msec < 10 ? $"00{msec}" : msec < 100 ? $"0{msec}" : $"{msec}";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the focused field so the user types a new number. If the user leaves the field
-		/// empty, the unfocus handler puts back the stored part of the value.
-		/// </summary>
-		private void ValueDuration_Focused(object sender, FocusEventArgs e)
-		{
-			if (this.ValueDay.IsFocused)
-			{
-				this.ValueDay.Text = string.Empty;
-				return;
-			}
-
-			if (this.ValueHour.IsFocused)
-			{
-				this.ValueHour.Text = string.Empty;
-				return;
-			}
-
-			if (this.ValueMinute.IsFocused)
-			{
-				this.ValueMinute.Text = string.Empty;
-				return;
-			}
-
-			if (this.ValueSecond.IsFocused)
-			{
-				this.ValueSecond.Text = string.Empty;
-				return;
-			}
-
-			if (this.ValueMillisecond.IsFocused)
-			{
-				this.ValueMillisecond.Text = string.Empty;
-				return;
-			}
+					field.Show(text);
+					field.TextBeforeFocus = null;
+				}
+
+				if (carry == 0)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of a field. Text that is not an integer or contains '-' falls back to
+		/// the text before the focus, and then to that part of the parameter's stored TIME value.
+		/// </summary>
+		private long ReadDurationField(DurationField field)
+		{
+			if (TryParseDurationPart(field.Entry.Text, out var typed))
+			{
+				return typed;
+			}
+
+			if (TryParseDurationPart(field.TextBeforeFocus, out var shown))
+			{
+				return shown;
+			}
+
+			return field.StoredPart(System.TimeSpan.FromMilliseconds(ViewModel.Parameter.ValueUnion.Value.TIME.TotalMilliseconds));
+		}
+
+		private static bool TryParseDurationPart(string text, out int value) => int.TryParse(text, out value) && !text.Contains('-');
+
+		/// <summary>
+		/// Pads to two or three digits. Numbers wider than the padding are kept as they are.
+		/// </summary>
+		private static string FormatDurationPart(long value, int digits)
+		{
+			var zeros = value < 10 ? digits - 1 : value < 100 ? digits - 2 : 0;
+			return $"{new string('0', zeros)}{value}";
 		}
 		#endregion
 	}
